In the manual source settings form, captions are tied to the wrong thing or to nothing. The Multicast caption targets another field's id, the SDP and VOX captions target an id that no field in the form has, and the SDP box shares its id with the channel field. Clicking a caption or using a screen reader therefore misleads people.

Every caption should identify its own control, including the "Out of channel range" text and each VOX toggle and selector, and no two fields should share an id. Wording, layout, choices and saved values must stay the same.

The form pairs captions with controls through the label's for attribute and the control's id, and that pairing is broken in most of the rows I am touching. The Multicast caption says for="name", and the multicast input itself carries the id "name". The SDP caption says for="password" while its textarea carries the id "channel". All five VOX captions also say for="password", and nothing in those rows has that id. It looks like rows were copied and only their visible text was changed.

The effect is concrete. The id "name" belongs by meaning to the source name field, which probably carries it as well, so a click on Multicast most likely puts the cursor in the source name. A click on "SDP (optional)" does nothing, because "password" resolves to no element. A screen reader landing on the SDP textarea gets no caption from the label and has to fall back on the placeholder.

The channel row has its own variant. When the multicast address is outside the accepted range, the row shows "Out of channel range" inside a second label element with the id "channel". A label element can only be tied to a labelable element, and another label is not one, so that caption has no target either. In the same state the SDP textarea also has the id "channel", so the page holds two elements with one id.

For the plain HTML fields the remedy is direct. The multicast input gets the id "multicast" and the SDP textarea gets "sdp", with their captions pointing at those. I leave "channel" with the channel row, since that is where it belongs, and I do not touch the name row. If a stylesheet or script elsewhere selects the textarea by "channel", it would need to follow, so a quick search for that id is worthwhile, and likewise for any other use of "multicast" or "sdp" on the same page.

For the out-of-range text I use an output element in place of the inner label. It is labelable, so for="channel" resolves, and it keeps the same classes and the same words. The meaningless type="text" goes away with the old element. One side effect is that output has an implicit status role, so assistive technology may announce the text when it changes; for a message saying the channel is unavailable, that is acceptable. If there is a global style rule for label elements, it would stop applying here, which still has to be checked.

The VOX rows need a different answer, because their controls are ToggleButton and MultiSelector components rather than inputs. The obvious idea is to pass an id through to them, but a Blazor component throws when it receives a parameter it neither declares nor captures, and these rows only ever pass AutoToggle, Values, ValueSuffix, Value and ValueChanged. I do not want this form to depend on an unconfirmed parameter, nor to widen two shared components for it.

Instead the row itself becomes the named thing. Its div gets role="group" and aria-labelledby pointing at the id of its own caption, so a screen reader entering the row hears "VOX Threshold" before the choices. The caption stays a label element with the same classes, so it looks the same, but it no longer has a for attribute promising a target that does not exist. Clicking a VOX caption still does not flip the toggle; that is unchanged, and making it do so would be a separate decision about behaviour.

Doing this five times by hand would repeat the scaffolding that let the wrong ids spread in the first place. The VOX rows differ only in caption, value, callback and, for the selectors, the choices and suffix. So one helper builds the group and its caption, and two thin ones fill it with a toggle or a selector. The label id is derived from the id the caller gives, so "vox-delay" yields "vox-delay-label" in both places and the two cannot drift apart.

Sequence numbers are the main hazard with helpers in a hand-built render tree. Blazor matches old and new trees by those numbers, and a helper called several times with the same constants would confuse that if its frames sat directly among the caller's. Each row therefore opens a region under one number supplied by the caller, and regions have their own numbering space. The detection toggle keeps 49 and the four detail rows take 50 to 53, still constant and increasing. Computing numbers from a running counter would be shorter, but it defeats the matching, so I avoid it.

The callbacks stay at the call sites as EventCallback values created with this as the receiver. That matters: the receiver is what makes the form render again after an event, and the render after a VoxOn change is what shows or hides the detail rows. Passing finished callbacks also lets the helpers be static, because they need nothing from the instance. The selector helper is generic over a struct type and uses its nullable form, so it opens MultiSelector<int?> and MultiSelector<float?> just as the present rows do.

Take a source with VoxOn true and VoxThreshold -54. Today the threshold row is a plain div with a label for="password" and a selector receiving -54 and the suffix "dB". Afterwards the div is a group labelled by "vox-threshold-label", the caption has that id, and the selector receives the same six choices, the same -54 and the same suffix. Choosing -48 writes Data.VoxThreshold through the same kind of callback. With VoxOn false, only the detection row is rendered, as now.

The whitespace text that sits between caption and component, and between the VOX rows, is not reproduced by the helpers. Inside flex containers whitespace-only text generates no box, so the layout does not depend on it, though a test comparing raw markup would notice. Two comments also need to follow the code: the one saying the captions are literals in the markup, since the VOX ones are now string arguments, and the one about sequence numbers, which should say that a VOX row spends a single number.

Nothing about the component's surface changes. EditSourceDialog opens this form by its type name, and it continues to do so with no new parameter to supply. The handlers for the address and for DecodeSDP stay attached as they are, and the stored fields are written from the same events.

A rendering test should pin down the relationships rather than the exact markup. With VoxOn true, once with an address in range and once outside it, every id in the output should occur once, every for attribute should resolve to an input, textarea or output, and every aria-labelledby should resolve to a caption with the expected text. A second test should turn VoxOn on and off through the detection toggle and check that four groups appear and disappear. A third should raise each VOX callback and check that only the matching Data property changes, since a crossed callback is the easiest mistake to make when rows share a helper.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Only the name label is localized; every other label in this form is a literal string in
-        /// the markup.
+        /// this class.
         /// </summary>
         [Inject] private IStringLocalizer<ResourceFiles.Resource> localizer { get; set; }
 
@@ -30,7 +30,9 @@
         {
             // Sequence numbers are tied to positions in this method, not to the output, and
             // Blazor's diff relies on them staying constant; each branch below therefore has its
-            // own range, and any new row needs numbers not used elsewhere.
+            // own range, and any new row needs numbers not used elsewhere. A VOX row spends only
+            // one number here, because the row helpers below number its contents inside a region
+            // of their own.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "flex flex-grid w-full h-full p-3");
             // With no Data, only the empty outer div is rendered, so every Data access below sits
@@ -87,16 +89,18 @@
                 }
                 else
                 {
-                    builder.AddMarkupContent(26, "<div class=\"flex flex-row\"><label class=\"min-w-[180px] text-right pr-4\" for=\"channel\">Channel</label>\n                    <label type=\"text\" class=\"w-full text-white\" id=\"channel\">Out of channel range</label></div>");
+                    // The text sits in an output element because a label can point at one, which
+                    // it cannot do with a second label.
+                    builder.AddMarkupContent(26, "<div class=\"flex flex-row\"><label class=\"min-w-[180px] text-right pr-4\" for=\"channel\">Channel</label>\n                    <output class=\"w-full text-white\" id=\"channel\">Out of channel range</output></div>");
                 }
 
                 builder.OpenElement(27, "div");
                 builder.AddAttribute(28, "class", "flex flex-row");
-                builder.AddMarkupContent(29, "<label class=\"min-w-[180px] text-right pr-4\" for=\"name\">Multicast</label>\n                ");
+                builder.AddMarkupContent(29, "<label class=\"min-w-[180px] text-right pr-4\" for=\"multicast\">Multicast</label>\n                ");
                 builder.OpenElement(30, "input");
                 builder.AddAttribute(31, "type", "text");
                 builder.AddAttribute(32, "class", "w-full text-dashboard-input");
-                builder.AddAttribute(33, "id", "name");
+                builder.AddAttribute(33, "id", "multicast");
                 // The multicast text is read from multicastAddress and changed only through
                 // OnAddressChanged; the channel row above tests Data.MulticastAddress, not this
                 // field.
@@ -108,11 +112,11 @@
 
                 builder.OpenElement(37, "div");
                 builder.AddAttribute(38, "class", "flex flex-row");
-                builder.AddMarkupContent(39, "<label class=\"min-w-[180px] text-right pr-4\" for=\"password\">SDP (optional)</label>\n                ");
+                builder.AddMarkupContent(39, "<label class=\"min-w-[180px] text-right pr-4\" for=\"sdp\">SDP (optional)</label>\n                ");
                 builder.OpenElement(40, "textarea");
                 builder.AddAttribute(41, "type", "text");
                 builder.AddAttribute(42, "class", "w-full text-dashboard-input h-[200px] multi");
-                builder.AddAttribute(43, "id", "channel");
+                builder.AddAttribute(43, "id", "sdp");
                 builder.AddAttribute(44, "placeholder", "<Paste SDP>");
                 // Two handlers share this textarea: oninput hands the raw text, or null, to
                 // DecodeSDP on every keystroke or paste, while the onchange binder stores the text
@@ -126,70 +130,32 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(48, "\n\n            ");
 
-                builder.OpenElement(49, "div");
-                builder.AddAttribute(50, "class", "flex flex-row");
-                builder.AddMarkupContent(51, "<label class=\"min-w-[180px] text-right pr-4\" for=\"password\">VOX Signal Detection</label>\n                ");
                 // The toggle's ValueChanged writes VoxOn; the render that follows the event
                 // re-evaluates the VoxOn check below, adding or removing the VOX detail rows.
-                builder.OpenComponent<ToggleButton>(52);
-                builder.AddComponentParameter(53, "AutoToggle", true);
-                builder.AddComponentParameter(54, "Value", Data.VoxOn);
-                builder.AddComponentParameter(55, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Data.VoxOn = value));
-                builder.CloseComponent();
-                builder.CloseElement();
+                AddToggleRow(builder, 49, "vox-detection", "VOX Signal Detection", Data.VoxOn,
+                    EventCallback.Factory.Create<bool>(this, value => Data.VoxOn = value));
 
                 // Threshold, delay, tally and gating are only offered while VOX detection is on;
                 // nothing here clears their values in Data when it is switched off.
                 if (Data.VoxOn)
                 {
-                    builder.OpenElement(56, "div");
-                    builder.AddAttribute(57, "class", "flex flex-row");
-                    builder.AddMarkupContent(58, "<label class=\"min-w-[180px] text-right pr-4\" for=\"password\">VOX Threshold</label>\n                    ");
-                    builder.OpenComponent<MultiSelector<int?>>(59);
                     // A new list of fixed choices is built on every render; its items are nullable
                     // to match the int? type of Data.VoxThreshold.
-                    builder.AddComponentParameter(60, "Values", new List<int?> { -64, -60, -54, -48, -32, -24 });
-                    builder.AddComponentParameter(61, "ValueSuffix", "dB");
-                    builder.AddComponentParameter(62, "Value", Data.VoxThreshold);
-                    builder.AddComponentParameter(63, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Data.VoxThreshold = value));
-                    builder.CloseComponent();
-                    builder.CloseElement();
-                    builder.AddMarkupContent(64, "\n                ");
-
-                    builder.OpenElement(65, "div");
-                    builder.AddAttribute(66, "class", "flex flex-row");
-                    builder.AddMarkupContent(67, "<label class=\"min-w-[180px] text-right pr-4\" for=\"password\">VOX Delay</label>\n                    ");
-                    builder.OpenComponent<MultiSelector<float?>>(68);
+                    AddSelectorRow<int>(builder, 50, "vox-threshold", "VOX Threshold",
+                        new List<int?> { -64, -60, -54, -48, -32, -24 }, "dB", Data.VoxThreshold,
+                        EventCallback.Factory.Create<int?>(this, value => Data.VoxThreshold = value));
+
                     // Delay choices in seconds, nullable to match the float? type of
                     // Data.VoxDelay.
-                    builder.AddComponentParameter(69, "Values", new List<float?> { 0.25f, 0.5f, 1f, 1.5f, 2f });
-                    builder.AddComponentParameter(70, "ValueSuffix", "s");
-                    builder.AddComponentParameter(71, "Value", Data.VoxDelay);
-                    builder.AddComponentParameter(72, "ValueChanged", EventCallback.Factory.Create<float?>(this, value => Data.VoxDelay = value));
-                    builder.CloseComponent();
-                    builder.CloseElement();
-                    builder.AddMarkupContent(73, "\n                ");
-
-                    builder.OpenElement(74, "div");
-                    builder.AddAttribute(75, "class", "flex flex-row");
-                    builder.AddMarkupContent(76, "<label class=\"min-w-[180px] text-right pr-4\" for=\"password\">VOX Presence Tally</label>\n                    ");
-                    builder.OpenComponent<ToggleButton>(77);
-                    builder.AddComponentParameter(78, "AutoToggle", true);
-                    builder.AddComponentParameter(79, "Value", Data.VoxIndicaton);
-                    builder.AddComponentParameter(80, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Data.VoxIndicaton = value));
-                    builder.CloseComponent();
-                    builder.CloseElement();
-                    builder.AddMarkupContent(81, "\n                ");
-
-                    builder.OpenElement(82, "div");
-                    builder.AddAttribute(83, "class", "flex flex-row");
-                    builder.AddMarkupContent(84, "<label class=\"min-w-[180px] text-right pr-4\" for=\"password\">VOX Gating</label>\n                    ");
-                    builder.OpenComponent<ToggleButton>(85);
-                    builder.AddComponentParameter(86, "AutoToggle", true);
-                    builder.AddComponentParameter(87, "Value", Data.VoxGating);
-                    builder.AddComponentParameter(88, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Data.VoxGating = value));
-                    builder.CloseComponent();
-                    builder.CloseElement();
+                    AddSelectorRow<float>(builder, 51, "vox-delay", "VOX Delay",
+                        new List<float?> { 0.25f, 0.5f, 1f, 1.5f, 2f }, "s", Data.VoxDelay,
+                        EventCallback.Factory.Create<float?>(this, value => Data.VoxDelay = value));
+
+                    AddToggleRow(builder, 52, "vox-tally", "VOX Presence Tally", Data.VoxIndicaton,
+                        EventCallback.Factory.Create<bool>(this, value => Data.VoxIndicaton = value));
+
+                    AddToggleRow(builder, 53, "vox-gating", "VOX Gating", Data.VoxGating,
+                        EventCallback.Factory.Create<bool>(this, value => Data.VoxGating = value));
                 }
 
                 // Closes the inner column opened for Data; the last CloseElement closes the outer
@@ -198,5 +164,62 @@
             }
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders a labelled row holding a <see cref="ToggleButton"/>.
+        /// </summary>
+        private static void AddToggleRow(RenderTreeBuilder builder, int sequence, string id, string label, bool value, EventCallback<bool> valueChanged)
+        {
+            AddControlRow(builder, sequence, id, label, control =>
+            {
+                control.OpenComponent<ToggleButton>(0);
+                control.AddComponentParameter(1, "AutoToggle", true);
+                control.AddComponentParameter(2, "Value", value);
+                control.AddComponentParameter(3, "ValueChanged", valueChanged);
+                control.CloseComponent();
+            });
+        }
+
+        /// <summary>
+        /// Renders a labelled row holding a selector over a fixed list of nullable values.
+        /// </summary>
+        private static void AddSelectorRow<T>(RenderTreeBuilder builder, int sequence, string id, string label, List<T?> values, string suffix, T? value, EventCallback<T?> valueChanged)
+            where T : struct
+        {
+            AddControlRow(builder, sequence, id, label, control =>
+            {
+                control.OpenComponent<MultiSelector<T?>>(0);
+                control.AddComponentParameter(1, "Values", values);
+                control.AddComponentParameter(2, "ValueSuffix", suffix);
+                control.AddComponentParameter(3, "Value", value);
+                control.AddComponentParameter(4, "ValueChanged", valueChanged);
+                control.CloseComponent();
+            });
+        }
+
+        /// <summary>
+        /// Renders one row whose control is a child component. This form has no element id inside
+        /// the component to point a label at, so the row is a group named by its label instead.
+        /// </summary>
+        private static void AddControlRow(RenderTreeBuilder builder, int sequence, string id, string label, RenderFragment control)
+        {
+            var labelId = $"{id}-label";
+
+            // The region has its own numbering space, so the constants below can repeat for every
+            // row without clashing with each other or with the caller's numbers.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex flex-row");
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "aria-labelledby", labelId);
+            builder.OpenElement(4, "label");
+            builder.AddAttribute(5, "class", "min-w-[180px] text-right pr-4");
+            builder.AddAttribute(6, "id", labelId);
+            builder.AddContent(7, label);
+            builder.CloseElement();
+            builder.AddContent(8, control);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
